When a direction arrow is due, DrawOverFishPath given an end index outside the point list fails only after wiping the canvas, with an error that says nothing about the cause. Keep the previous drawing intact, and report the bad index and the list size.

Both DrawOverFishPath overloads that take a point list call Children.Clear() before anything looks at endIndex. The comment on the raw-point overload says endIndex must be valid because the arrow uses it, but nothing there enforces that. The arrow probably goes on last, by plain list indexing, so a bad index surfaces as the list's own ArgumentOutOfRangeException. By then the old track is gone and a new one may be half drawn, and the message mentions neither endIndex nor the number of points.

I want the check ahead of Children.Clear(), so a failed call leaves the canvas alone. Catching the exception around the arrow would come too late for that, and clamping the index would hide a caller's mistake behind an arrow in the wrong place. I keep ArgumentOutOfRangeException, so a handler for that type still works, but it now carries the parameter name, the value and the point count. The rule sits in one helper, which returns at once in now mode or when EndArrowPen is null, since no arrow is due then.

The overloads need different conditions in front of it. The index overload should be checked only with at least two points, an endIndex of at least 2 and a non-empty range; as far as I can tell no arrow point is read otherwise, and a smaller or negative index must not start failing here. The raw-point overload is checked for any non-empty list, so -1 is rejected there. Null and empty lists skip the check in both and still reach the clear.

Take ten points with an arrow due. An endIndex of 10 clears the canvas today and then probably fails with the generic index error; afterwards it throws first, naming endIndex, 10 and a list of 10. An endIndex of 9 passes the check. A test should pin down that the children are unchanged after the throw, and that the same bad index in now mode does not trip the check.

@@ -145,6 +145,11 @@
 
         public Path DrawOverFishPath(int startIndex, int endIndex, List<GeoPlotPoint> points) {
 
+            // With fewer points or a smaller endIndex the arrow is left empty and reads no point.
+            if (points != null && points.Count >= 2 && endIndex >= 2 && startIndex != endIndex) {
+                CheckArrowEndIndex(endIndex, points);
+            }
+
             // Clears first, so this call replaces both the path and any earlier arrow.
             Children.Clear();
 
@@ -167,11 +172,27 @@
         }
 
         /// <summary>
+        /// Throws when an end arrow is due but points has no item at endIndex. Call it before
+        /// clearing, so that a failed draw leaves the canvas as it was.
+        /// </summary>
+        private void CheckArrowEndIndex(int endIndex, List<GeoPlotPoint> points) {
+
+            if (Model.IsNowMode || EndArrowPen == null) return;
+
+            if (endIndex < 0 || endIndex >= points.Count) {
+                throw new ArgumentOutOfRangeException(nameof(endIndex), endIndex,
+                    $"The end arrow needs a point at endIndex, but the list holds {points.Count} point(s).");
+            }
+        }
+
+        /// <summary>
         /// Like the index overload, but the path starts at rawStart and ends at rawEnd instead of
         /// at stored points. endIndex must be a valid index into points, because it is used for the
         /// arrow.
         /// </summary>
         public Path DrawOverFishPath(Point rawStart, int startIndex, int endIndex, List<GeoPlotPoint> points, Point rawEnd) {
+
+            if (points != null && points.Any()) CheckArrowEndIndex(endIndex, points);
 
             Children.Clear();
 
